The chart's log buffers are sized only on the first start. If the sample time, sample mode, connected device count or channels per device change before a later start, the buffers keep their old dimensions. The logging side then writes past their end, or leaves part of them unused.

A start should size the buffers from the current settings every time. Buffers that still fit should be reused, and when old ones are replaced the log data should be reloaded. Starting while the chart is already running should restart it cleanly rather than stacking a second set of workers. Callers should also be able to read the dimensions in use.

Today StartChart(true) replaces log_iLine on every call. It works out samplesPerDay from SampleTimeMin and SampleMode, and the channel count from DeviceConnect times ChanelNoMax. But it creates LogiLineTime and logdatabf only while each is null. The comment above those allocations admits the consequence: a later start with a different sample time keeps the first size. The same applies to the channel dimension. Nothing ever compares the existing arrays with the freshly computed numbers.

This matters because the logging thread indexes straight into these arrays. It writes LogiLineTime[logLine, log_iLine[logLine]] and logdatabf[logLine, csvHeadIndex, log_iLine[logLine]]. It checks logLine against log_iLine.GetLength(0), but as far as I know it does not check the sample or channel positions. It probably assumes the arrays match the current settings.

Take a concrete case. The chart first starts with SampleTimeMin 1 in Minute mode, two connected devices and ChanelNoMax 8. That gives sampleSeconds 60 and samplesPerDay 86400 / 60 = 1440. The channel count is 16, so logdatabf is [31, 17, 1440] and LogiLineTime is [31, 1440]. The user then switches to a 10-second sample time outside Minute mode and restarts. The code now computes 8640 samples per day but keeps the 1440-wide arrays. Once the day's sample index passes 1439, the write probably throws IndexOutOfRangeException on a worker thread.

Adding a third device has the same effect on the other dimension. The count becomes 24, so rows up to 25 are wanted, but only 17 exist. The reverse case, shrinking the settings, only wastes memory and keeps old-sized data around, but it is still wrong.

The fix is to stop treating "not null" as "correct size". I am pulling the sizing out of StartChart into a private AllocateLogBuffers method. It computes samplesPerDay and the channel count exactly as today, with the same Minute conversion and the same extra slot on the channel dimension. It then checks that both arrays exist and that LogiLineTime.GetLength(1), logdatabf.GetLength(1) and logdatabf.GetLength(2) equal samplesPerDay, chanelCount + 1 and samplesPerDay. If all of that holds, the existing buffers are kept, so a plain stop and start with unchanged settings behaves as it does now.

If anything differs, both arrays are created again together. I considered resizing only the array whose dimension changed. With an unchanged sample time but a new device count, the old LogiLineTime could in principle survive. But then the timestamps would describe samples whose values had just been thrown away. Replacing the pair keeps them consistent. It also means a state where only one of them is null, which should not happen anyway, heals itself instead of leaving a mismatched partner.

I compare against the arrays' own GetLength values rather than remembering the last requested size in private fields. Both buffers are public fields, so other code could in principle assign them. Reading the live dimensions avoids a second copy of the size that could drift from the truth.

When buffers that already existed are replaced, their contents are lost, including whatever the log reader had loaded for the visible days. So in that case I raise flgFileReload and flgChartReLoad. ThreadReadLogData checks flgFileReload, and it probably reads the log files back into the buffers when it sees it. flgChartReLoad is the same request flag RefreshChart raises to get the chart redrawn.

On the very first start both arrays are null, so nothing is lost and neither flag is raised. That matches today's first-start behaviour exactly. I am not trying to copy overlapping data from the old arrays into the new ones. After a sample-time change, the old sample positions mean different times of day, so copying would be actively misleading.

Replacing buffers is only safe while nothing is writing into them. StartChart already orders things so that the allocation happens before StartLogging(true), StartReadLogData(true) and the timers. That holds on a clean start. A second StartChart(true) while flgChartRunning is true is different. Today it swaps log_iLine under running workers and calls StartLogging(true) and StartReadLogData(true) a second time. Now that a start may also swap the big buffers, that path is a real hazard.

So StartChart(true) now first calls StartChart(false) when flgChartRunning is set. The existing shutdown order is kept: timers stop, the running flag clears, logging and log reading stop. Then the normal start runs. This is the one change in behaviour a caller can notice beyond the resizing itself: a repeated start is a restart. I am updating the flgChartRunning summary to say so. I prefer this over silently ignoring the second call, because a caller who restarts after changing settings expects the new settings to take effect.

I am also adding two read-only properties, LogSamplesPerDay and LogChanelCount. They report LogiLineTime.GetLength(1) and logdatabf.GetLength(1), and 0 while the respective array is null. Code that works with the buffers can then read the sizes without knowing the array layout. Nothing else has to change for this, and every existing use of log_iLine, logdatabf and LogiLineTime keeps compiling and sees the same element types and index order.

The comments need mending alongside the code. The logdatabf summary says StartChart creates it only while it is still null, and the LogiLineTime summary says it is allocated only once; neither stays true. The StartChart comment about the two buffers being reused if they already exist now needs the "while their size still matches" qualifier. The region header gains the new method's name. The sampling comment with its 1440 example moves into AllocateLogBuffers, along with the calculation.

Some edge cases stay as they are on purpose. A SampleTimeMin of zero still divides by zero, as it does today. An interval that does not divide 86400 still truncates the same way. Both are separate questions from buffer sizing.

A test should pin down four things. Two starts with identical settings return the very same array instances, and no reload flag is raised. After a change from 1 minute to 10 seconds, LogSamplesPerDay reads 8640 where it read 1440. After DeviceConnect goes from 2 to 3 with ChanelNoMax 8, LogChanelCount reads 25 where it read 17. Replacing existing buffers sets flgFileReload and flgChartReLoad, while a first start leaves both untouched. It is also worth checking that StartChart(true) on a running chart leaves flgChartRunning true afterwards, with the timers enabled only once.

@@ -42,7 +42,8 @@
         // Flags
         private bool flgIniChart;
         /// <summary>
-        /// True from StartChart(true) until StartChart(false).
+        /// True from StartChart(true) until StartChart(false). A StartChart(true) call while it is
+        /// true stops the running chart first and then starts it again.
         /// </summary>
         private bool flgChartRunning;
         private bool flgChartTimeSettingChanged;
@@ -92,11 +93,12 @@
         public int[] log_iLine;
         /// <summary>
         /// Indexed as [31 slots, device count × channels per device + 1, samples per day];
-        /// StartChart creates it only while it is still null.
+        /// StartChart creates it when it is null and replaces it when the channel count or the
+        /// samples per day no longer match the current settings.
         /// </summary>
         public string[, ,] logdatabf;
         /// <summary>
-        /// Indexed as [31 slots, samples per day]; like logdatabf, it is allocated only once.
+        /// Indexed as [31 slots, samples per day]; created and replaced together with logdatabf.
         /// </summary>
         public DateTime[,] LogiLineTime;
         private int Nichikan;
@@ -336,10 +338,40 @@
             set { this.dgvColomnsWidth = value; }
         }
 
+        /// <summary>
+        /// Samples per day the log buffers are currently sized for, or 0 before the first
+        /// StartChart(true).
+        /// </summary>
+        public int LogSamplesPerDay
+        {
+            get
+            {
+                if (this.LogiLineTime != null)
+                    return this.LogiLineTime.GetLength(1);
+                else
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Channel rows in logdatabf (device count × channels per device + 1), or 0 before the
+        /// first StartChart(true).
+        /// </summary>
+        public int LogChanelCount
+        {
+            get
+            {
+                if (this.logdatabf != null)
+                    return this.logdatabf.GetLength(1);
+                else
+                    return 0;
+            }
+        }
+
         #endregion
 
         //04.15
-        #region InitializeUI, StartChart, RefreshChart
+        #region InitializeUI, StartChart, AllocateLogBuffers, RefreshChart
 
         public void InitializeUI()
         {
@@ -372,28 +404,16 @@
         {
             if (runFlg)
             {
-                // StartChart(true) always replaces this array, but the two buffers below are
-                // reused if they already exist.
+                // A second start while the chart runs stops it first, so the buffers below are
+                // never replaced while the logging threads and timers are still using them.
+                if (flgChartRunning)
+                    StartChart(false);
+
+                // StartChart(true) always replaces this array; the two log buffers are reused only
+                // while their size still matches the current settings.
                 log_iLine = new int[31];
-                // SampleTimeMin is read as seconds unless the sample mode is Minute. Example: 1 in
-                // Minute mode gives 60 s, so 86400 / 60 = 1440 samples per day.
-                int sampleSeconds = MyGraphSystemInfor.MySystemParamater.MyChartInfor.SampleTimeMin;
-                if (MyGraphSystemInfor.MySystemParamater.MyChartInfor.SampleMode == ChartInfor.sampleMode.Minute)
-                    sampleSeconds = sampleSeconds * 60;
-                int samplesPerDay = ((24 * 60 * 60) / sampleSeconds);//1日のサンプリング数
-
-                // Only allocated while null, so a later start with a different sample time keeps
-                // the first size.
-                if (LogiLineTime == null)
-                    LogiLineTime = new DateTime[31, samplesPerDay];
-
-                if (logdatabf == null)
-                {
-                    // One row per channel on each connected device; the array's second dimension
-                    // has one more slot than this count.
-                    int chanelCount = MyGraphSystemInfor.MySystemParamater.DeviceConnect * MyGraphSystemInfor.MySystemParamater.ChanelNoMax;
-                    logdatabf = new string[31, chanelCount + 1, samplesPerDay];
-                }
+                AllocateLogBuffers();
+
                 // The running flag is set before logging, log reading and the timers start, which
                 // happen in that order.
                 flgChartRunning = true;
@@ -430,6 +450,45 @@
             flgRightAxisLabelUpdate = true;
             flgXAxisLabelUpdate = true;
             flgChartReLoad = true;
+        }
+
+        /// <summary>
+        /// Sizes logdatabf and LogiLineTime for the current sample time, device count and channels
+        /// per device. Buffers that already have these dimensions are kept; otherwise both are
+        /// created again, and if older buffers existed a file reload and a chart reload are
+        /// requested so the new buffers are refilled.
+        /// </summary>
+        private void AllocateLogBuffers()
+        {
+            // SampleTimeMin is read as seconds unless the sample mode is Minute. Example: 1 in
+            // Minute mode gives 60 s, so 86400 / 60 = 1440 samples per day.
+            int sampleSeconds = MyGraphSystemInfor.MySystemParamater.MyChartInfor.SampleTimeMin;
+            if (MyGraphSystemInfor.MySystemParamater.MyChartInfor.SampleMode == ChartInfor.sampleMode.Minute)
+                sampleSeconds = sampleSeconds * 60;
+            int samplesPerDay = ((24 * 60 * 60) / sampleSeconds);//1日のサンプリング数
+
+            // One row per channel on each connected device; the array's second dimension has one
+            // more slot than this count.
+            int chanelCount = MyGraphSystemInfor.MySystemParamater.DeviceConnect * MyGraphSystemInfor.MySystemParamater.ChanelNoMax;
+
+            bool sizeMatches = LogiLineTime != null && logdatabf != null
+                && LogiLineTime.GetLength(1) == samplesPerDay
+                && logdatabf.GetLength(1) == chanelCount + 1
+                && logdatabf.GetLength(2) == samplesPerDay;
+            if (sizeMatches)
+                return;
+
+            // Both buffers are replaced together so the time stamps always describe the values.
+            bool hadBuffers = LogiLineTime != null || logdatabf != null;
+            LogiLineTime = new DateTime[31, samplesPerDay];
+            logdatabf = new string[31, chanelCount + 1, samplesPerDay];
+
+            if (hadBuffers)
+            {
+                // The old contents are gone, so the log data and the chart are read and drawn again.
+                flgFileReload = true;
+                flgChartReLoad = true;
+            }
         }
         #endregion
         //04.25 useDet
